Removing content from the Trash Bin index gives the caller no idea how much space it released, and emptying a locker takes a separate step to restore its empty-bin placeholder. Callers should be able to empty one locker's trash in a single call that leaves the placeholder in place, and to remove a batch of items by cloud id, ignoring repeated ids. Both should return the number of bytes freed, never a negative number. Existing members and the class that implements them must keep working unchanged.

RemoveLockerChildren returns a bare Task, so a caller that awaits it learns only that the removal finished. The one figure on offer is GetTotalTreeSize, which covers the files in the cache as a whole. To say how much a removal released, a caller has to read the total, remove, read it again and subtract. Suppose the cache totals 700 bytes and one locker accounts for 500 of them. Today, awaiting RemoveLockerChildren for that locker yields no value at all, and the 500 exists only if the caller works it out.

Emptying also has a second half. The summary on RemoveLockerChildren says that it takes out the locker itself along with its files and folders, so nothing stands for that locker afterwards. The index manager already calls AddPlaceholderIfNotPresent with a locker id for this sort of situation, probably so that an empty bin still shows up. That pairing is easy to forget, because nothing on RemoveLockerChildren hints at it. I want one operation that does both steps, and a sentence in that summary pointing to it.

I considered adding the operations to the interface itself. A plain new member would stop TrashBinCacheManager from compiling, and changing the return type of RemoveLockerChildren would do the same. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check. Extension methods beside the interface need neither. They are written purely in terms of existing members, so the current implementation and any test double get them for free. Callers in the same namespace, or with it imported, can use them as if they were members.

The order inside EmptyLocker matters. I take the second size reading after the removal but before the placeholder goes in, so whatever size a placeholder might carry cannot distort the result. With the example above, the readings are 700 and 200, the method returns 500, and the placeholder is then requested for the same locker id. If the removal throws, the exception reaches the caller and no placeholder is requested, which seems right because the locker may still have content.

RemoveItems follows the same pattern over a sequence of cloud ids. I pass the ids through Distinct, since I would rather not rely on how RemoveItem treats an id that has already gone. Given ids for a 100-byte file and a 50-byte file, with the first id repeated, it calls RemoveItem twice and returns 150. An empty sequence removes nothing and returns 0 as long as the total holds still. Since both figures are differences between two totals, something else adding files in between would shrink them and could push them below zero. Math.Max holds the floor at 0, and the comments say that concurrent changes affect the figure. Making it exact would need locking inside the implementation, which is more than this need justifies.

Tests can run against a stub of the interface. They should pin the call order in EmptyLocker, with the placeholder last and for the same locker id, and the returned difference between the two readings. They should also check that a failed removal requests no placeholder, that a repeated id is removed once, and that a total which grows during the call gives 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvriLix.Data.FileIndex;
 using EvriLix.Data.Lockers;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Removes the locker and all its children (files and folders) from the index, based on relative path.
+        /// To keep an empty Trash Bin for the locker, use <see cref="TrashBinCacheManagerExtensions.EmptyLocker"/>.
         /// </summary>
         /// <param name="lockerId">The locker that is to be removed.</param>
         Task RemoveLockerChildren(Guid lockerId);
@@ -55,4 +58,39 @@
         /// </summary>
         Task<long> GetTotalTreeSize();
     }
+
+    /// <summary>
+    /// Removals from the Trash Bin index that report how many bytes they freed. The figure is the drop in
+    /// total tree size during the call, so changes made to the index at the same time affect it.
+    /// </summary>
+    public static class TrashBinCacheManagerExtensions
+    {
+        /// <summary>
+        /// Removes the contents of a locker from the index and leaves a placeholder for its empty Trash Bin.
+        /// </summary>
+        /// <returns>The number of bytes freed, never negative.</returns>
+        public static async Task<long> EmptyLocker(this ITrashBinCacheManager cacheManager, Guid lockerId)
+        {
+            long sizeBefore = await cacheManager.GetTotalTreeSize();
+            await cacheManager.RemoveLockerChildren(lockerId);
+            // Measured before the placeholder is added, so that it cannot count against the freed size.
+            long sizeAfter = await cacheManager.GetTotalTreeSize();
+            await cacheManager.AddPlaceholderIfNotPresent(lockerId);
+            return Math.Max(0, sizeBefore - sizeAfter);
+        }
+
+        /// <summary>
+        /// Removes several items from the index based on their cloudIds. Repeated ids are removed once.
+        /// </summary>
+        /// <returns>The number of bytes freed, never negative.</returns>
+        public static async Task<long> RemoveItems(this ITrashBinCacheManager cacheManager, IEnumerable<Guid> cloudIds)
+        {
+            long sizeBefore = await cacheManager.GetTotalTreeSize();
+            foreach (Guid cloudId in cloudIds.Distinct())
+            {
+                cacheManager.RemoveItem(cloudId);
+            }
+            return Math.Max(0, sizeBefore - await cacheManager.GetTotalTreeSize());
+        }
+    }
 }
